The new account group window closes after every successful save, so someone setting up several groups under one parent has to reopen it for each. Pressing Ctrl+Enter in the name box should save the group and leave the window open with the same parent and an empty name, and the name box should hint at this. The Save button keeps closing the window on success. Whoever opened the window still gets the latest group back, and can also find out every group created. A failed save must always leave the window open, with the typed name kept.

The window is built around creating exactly one group. `Save_Click` runs the procedure, puts the new ID into `Params.ID`, sets `Params.Done`, and the last step closes the window whenever `Params.Done` is true. Account groups tend to be set up in batches, several siblings under one parent, and for that each group costs a full round of opening the window, probably picking the parent again, typing a name and saving.

What I want is a second way to save that does everything the button does except close. The parent selection can simply be left alone, since nothing after a save touches `Groups`, and the name box is emptied and focused. The button keeps its present meaning, so anyone who never learns the shortcut sees the same window as before, apart from the hint.

The obstacle is the closing test. `if (Params.Done)` asks whether a group has ever been reported as done in this `Params`, not whether this save worked. With one save per window the two are usually the same thing. Once the window survives a success they separate: the first group sets `Params.Done` to true, and nothing in the save sets it back. A second save that fails would then still find it true and close the window, losing the typed name. The same happens today if an opener hands over a `Params` whose `Done` is already true, and at least one opener assigns its own existing `Params` object to the window.

So the outcome of the current attempt needs its own variable. A local `Saved` starts false and becomes true only after the output value has been cast and stored, and the closing test becomes `Saved && !KeepOpen`. I considered resetting `Params.Done` to false at the start of each save instead. That fixes the closing test but breaks the result: after one good save and one failed one, cancelling would tell the opener that nothing was created, although a group exists in the database. `Params.Done` should stay true once any group has been made.

Take an example. The user enters "Bank", presses Ctrl+Enter, and the procedure returns 41. Today there is no such path, and the button would close the window at once. With the new code `Params.ID` is 41, `Params.Done` is true, the box is emptied and the window stays. The user then types "Cash" and that save throws. Under the present test `Params.Done` is still true, so the window would close. Under the new test `Saved` is false, so the box keeps "Cash" and gets the focus back. Cancelling at that point hands back 41 with `Done` true, which is correct.

`Params` has room for only one ID, so after 41 and 42 it reports 42. An opener that reloads its whole list is fine with that, but one that adds a single entry for `Params.ID` would miss 41. How each opener refreshes still has to be checked. To make the information available without altering what `Params` means, the window keeps a public list of the created IDs in order. It is additive, so openers that only assign `Params` compile and behave as they do now.

For the trigger, a separate button would be the most visible choice, but it belongs to the window's markup, and a key suits someone typing one name after another anyway. I override `OnPreviewKeyDown` so that Ctrl+Enter is taken before the name box or a default button can react to it, and mark the event handled. To make the key discoverable, the constructor gives the name box a tooltip, using `??=` so that a tooltip already set in the markup wins.

The shortcut is limited to the moment when the name box has the keyboard focus. Clicking Save usually moves focus out of the parent picker first, and the picker may commit a half-typed choice only at that point. A key pressed inside the picker would skip that step and could save under the previous parent. Requiring `Group.IsKeyboardFocusWithin` avoids the question, and matches how the shortcut is meant to be used.

Key repeat is the other trap. If the user holds Ctrl+Enter a little too long, repeated key events arrive after the box has been emptied, and the second one would attempt to save a blank name. The handler therefore swallows repeats without saving. The modifiers must equal Control exactly, so Ctrl+Shift+Enter and plain Enter pass through untouched.

Both paths share one method taking a `KeepOpen` flag, rather than a copy of the save for the shortcut. That way the `IsValid` gate, the handling of the name and the closing of the connection stay identical for both. An invalidated window refuses Ctrl+Enter exactly as it refuses the button. Two comments need to follow: the header, which ties closing to `Params.Done`, and the one on the output value, which says `Done` stays false when the cast throws. That no longer holds after an earlier success.

A test should pin down four things. The button with a good save closes the window and returns the ID. Ctrl+Enter with a good save leaves it open with an empty name and an unchanged parent. A failure after a success leaves it open with the name intact and `Params` still describing the earlier group. Two successes yield both IDs in order, with `Params.ID` equal to the second. Passing in a `Params` with `Done` already true and making the save fail is worth adding, because that case closes the window today.

@@ -1,12 +1,15 @@
 /*
  * Creates an account group under a parent, with the parent defaulting to Params.ParentID, and
- * returns the new group's ID in Params. Save requires a name and a parent, then runs the procedure
- * that matches the account grouping setting. The window closes only when Params.Done is set after
- * a successful save.
+ * returns the ID of the last new group in Params and every new ID in CreatedIDs. Save requires a
+ * name and a parent, then runs the procedure that matches the account grouping setting. The Save
+ * button closes the window after a successful save; Ctrl+Enter in the name box saves and keeps it
+ * open for another group under the same parent. A failed save always leaves the window open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Data.SqlClient;
 
 namespace Dorleno.Accounts
@@ -14,12 +17,17 @@
     public partial class NewAccountGroup : Window
     {
         public IOParams Params;
+        // IDs of all groups created while this window was open, oldest first. Params.ID holds only
+        // the last of them.
+        public readonly List<int> CreatedIDs = new();
         private DataTable T;
 
         public NewAccountGroup()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            // A tooltip set in the markup takes precedence.
+            Group.ToolTip ??= "Ctrl+Enter saves this group and keeps the window open for another one.";
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -46,10 +54,31 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => this.Close();
 
-        private void Save_Click(object sender, RoutedEventArgs e)
+        private void Save_Click(object sender, RoutedEventArgs e) => SaveGroup(false);
+
+        // Ctrl+Enter saves and stays open. It works only from the name box, so that a choice still
+        // being made in the parent picker is never skipped over.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control && Group.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                // Holding the keys down must not try to save again with the emptied name.
+                if (!e.IsRepeat)
+                {
+                    SaveGroup(true);
+                }
+            }
+        }
+
+        // Creates one group. After a success the window closes, or, with KeepOpen, is made ready
+        // for the next name under the same parent.
+        private void SaveGroup(bool KeepOpen)
         {
             if (this.IsValid())
             {
+                bool Saved = false;
                 SqlConnection Connection = null;
                 try
                 {
@@ -79,9 +108,13 @@
                     Command.Parameters["@ID"].Direction = ParameterDirection.Output;
                     Command.ExecuteNonQuery();
                     // The output is the new group's ID; a DBNull result makes the cast throw, so
-                    // Done stays false and the window stays open.
-                    Params.ID = (int)Command.Parameters["@ID"].Value;
+                    // Saved stays false, the window stays open and Params still describes the group
+                    // created before this one, if any.
+                    int ID = (int)Command.Parameters["@ID"].Value;
+                    Params.ID = ID;
                     Params.Done = true;
+                    CreatedIDs.Add(ID);
+                    Saved = true;
                 }
                 catch (Exception ex)
                 {
@@ -94,12 +127,19 @@
                     ConnectionString.CloseConnection(Connection);
                 }
 
-                if (Params.Done)
+                // Params.Done may already be true from an earlier group, so only the outcome of
+                // this save decides whether the window closes.
+                if (Saved && !KeepOpen)
                 {
                     this.Close();
                 }
                 else
                 {
+                    // A name that failed to save is kept for correction.
+                    if (Saved)
+                    {
+                        Group.Text = string.Empty;
+                    }
                     Group.Focus();
                 }
             }
